The pressure and flow signal handlers run for every batch the pump streams during purging and all five leak measurements. Each batch repeats the same fixed work. It looks up the signal by name, rewrites the signal's x step even when the interval has not changed, checks emptiness on a scaled array it never uses, and builds the scaled values through a LINQ pipeline. This overhead grows with run length and competes with the receive path. Per-batch handling should do only the work the batch needs, and the plotted data must stay exactly the same.

OnSignal_Pres and OnSignal_Flow are registered in ActivateSignals and stay registered until Restore removes them. During that time they fire for every signal message from the pump. That covers the purge sequences, which can each last minutes, and every MeasureSysLeak call. These two handlers are the hottest code in this class.

Each handler currently does four things per batch that are mostly redundant. First, it reads ScaledDataPoints.Length to decide whether the batch is empty. The values it later scales come from DataPoints, so the check inspects a different array from the one it consumes. ScaledDataPoints is probably built on access, and then the emptiness check alone costs a scaled copy of the batch. Second, it resolves the target with PluginData.Signals["Pressure"] or PluginData.Signals["Flow"], a keyed lookup that gives the same object for the whole run. Third, it calls TestXmlItem.SET_XSTEP with Interval / 60000 on every batch, although the interval is normally constant. Fourth, it builds the values with DataPoints.Select(val => val * factor).ToArray(), which allocates an iterator and a closure over factor and probably grows an intermediate buffer before the final array.

I want to keep the arithmetic and the order of effects exactly as they are, and remove the repeated work around them. Both signals are resolved once in ActivateSignals, immediately before the handlers are registered. That way the handlers never run with an unset reference, and every run gets fresh references even if the plugin data behind the keys has been rebuilt. The last x step written to each signal is kept in a field, initialised to NaN and reset to NaN in ActivateSignals. A comparison with NaN is never equal, so the first batch of each run always writes its step. Later batches write it only when the computed step differs. The emptiness test moves to DataPoints, the array actually consumed. That array is probably the raw array of the same length as its scaled counterpart, so the check gives the same answer without touching the scaled data. The scaled values then go into a double array of exactly the batch length, filled in a plain loop.

I considered simply caching the DataSignal and leaving everything else alone. That saves one lookup per batch but keeps the allocation-heavy LINQ step and the redundant SET_XSTEP. The XML item is probably the heavier of the two, because it is what gets serialised into the report. Another option is to set the x step once in ActivateSignals. That is not possible, because the interval is known only from the incoming LCSignalData. For the same reason the scale factor stays per batch: the factor comes from signal.Scale, and the Nucleus adjustment still applies on every message.

Here is an example. A non-Nucleus pressure batch with Interval 500 and a raw point of 12345 gives factor 0.01 and the value 123.45 under both versions. The x step is 500 / 60000, about 0.00833, in both. With the present lines the first and the hundredth batch both call SET_XSTEP with 0.00833. With the new lines only the first does. If a later batch arrives with Interval 250, the step becomes about 0.00417, which differs from the stored 0.00833, so it is written and stored. The signal's X_STEP therefore always equals the step of the latest batch, exactly as before. AddXMarker multiplies the pressure sample count by that X_STEP, so marker positions do not move.

For a Nucleus flow batch, the factor is Scale times 1000 in both versions, and each raw point is multiplied by it. An empty batch still returns before any XML or signal is touched, so a run that starts with empty messages still writes no step until real data arrives.

Threading needs some thought. The pressure and flow handlers may be called from the receive thread, and each handler reads and writes only its own cached signal and its own last-step field. They share only the pump reference, which they read. ActivateSignals assigns all four fields before RegisterRecvHandler, so a handler never sees an unset signal. Restore deregisters the handlers but leaves the cached fields alone. The next run calls ActivateSignals again, which replaces the cached references and resets the steps, so nothing stale carries over.

Some things stay untouched. AddXMarker still looks the signals up by name. It runs a handful of times per run and is not on the hot path, so routing it through the cache adds nothing. The System.Linq import stays as it is. Nothing in the signal names, result keys or the stored XML format changes.

A test should feed the pressure handler several batches with the same interval and check three things: SET_XSTEP is called once, the Y values appended are identical to what the old Select-based expression produced, and a batch with a new interval triggers exactly one more SET_XSTEP. A second case should call ActivateSignals twice with the same interval in between and confirm that the step is written again after the second activation. A third should pass an empty DataPoints array and confirm that neither the step nor the values are touched.

@@ -97,6 +97,19 @@
         /// The text for closing the purge valve message
         /// </summary>
         private string ClosePurgeValveMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Pressure and flow signals resolved once in ActivateSignals, so the signal handlers do
+        /// not look them up for every batch.
+        /// </summary>
+        private DataSignal mPressureSignal;
+        private DataSignal mFlowSignal;
+
+        /// <summary>
+        /// Last x step written to each signal; NaN until the first batch of a run arrives.
+        /// </summary>
+        private double mPressureXStep = double.NaN;
+        private double mFlowXStep = double.NaN;
 
 		#endregion
 
@@ -300,6 +313,13 @@
                 }
             }
 
+            // Resolve the signals once and forget the last x steps, so the first batch of this
+            // run writes its step again.
+            mPressureSignal = PluginData.Signals["Pressure"];
+            mFlowSignal = PluginData.Signals["Flow"];
+            mPressureXStep = double.NaN;
+            mFlowXStep = double.NaN;
+
             // Each handler is registered for one index; Restore removes both.
             mICLPump.RegisterRecvHandler<RecvSignal>(new RecvSignal(new int[] { idxPressure }, OnSignal_Pres));
             mICLPump.RegisterRecvHandler<RecvSignal>(new RecvSignal(new int[] { idxFlow }, OnSignal_Flow));
@@ -635,14 +655,16 @@
 		/// <summary>
 		/// Empty batches are ignored. Raw DataPoints are multiplied by the factor: Scale for
 		/// Nucleus pumps and 0.01 otherwise. The interval is divided by 60000 to give minutes per
-		/// sample; for example, 500 gives about 0.00833. Each batch is appended to the Pressure
-		/// signal.
+		/// sample; for example, 500 gives about 0.00833, and the step is written only when it
+		/// differs from the last one written. Each batch is appended to the Pressure signal
+		/// resolved in ActivateSignals.
 		/// </summary>
 		private void OnSignal_Pres(object sender, ComponentDataEventArgs e)
 		{
 			if (e.Data is LCSignalData signalPressure)
 			{
-                if (signalPressure.ScaledDataPoints.Length == 0)
+                var points = signalPressure.DataPoints;
+                if (points.Length == 0)
                     return;
 
                 double factor = signalPressure.Scale;
@@ -652,12 +674,19 @@
                     factor = 0.01;
                 }
 
-				DataSignal arSignal = PluginData.Signals["Pressure"];
-				arSignal.TestXmlItem.SET_XSTEP(0, (double)signalPressure.Interval / 60000);
-
-				arSignal.AddYValues(
-					signalPressure.DataPoints.Select(val => val * factor).ToArray()
-					);
+				DataSignal arSignal = mPressureSignal;
+				double xStep = (double)signalPressure.Interval / 60000;
+				if (xStep != mPressureXStep)
+				{
+					arSignal.TestXmlItem.SET_XSTEP(0, xStep);
+					mPressureXStep = xStep;
+				}
+
+				double[] values = new double[points.Length];
+				for (int i = 0; i < points.Length; i++)
+					values[i] = points[i] * factor;
+
+				arSignal.AddYValues(values);
 			}
 		}
 
@@ -669,7 +698,8 @@
 		{
 			if (e.Data is LCSignalData signalFlow)
 			{
-                if (signalFlow.ScaledDataPoints.Length == 0)
+                var points = signalFlow.DataPoints;
+                if (points.Length == 0)
                     return;
 
                 double factor = signalFlow.Scale;
@@ -679,12 +709,19 @@
                     factor *= 1000;
                 }
 
-				DataSignal arSignal = PluginData.Signals["Flow"];
-				arSignal.TestXmlItem.SET_XSTEP(0, (double)signalFlow.Interval / 60000);
-
-				arSignal.AddYValues(
-					signalFlow.DataPoints.Select(val => val * factor).ToArray()
-					);
+				DataSignal arSignal = mFlowSignal;
+				double xStep = (double)signalFlow.Interval / 60000;
+				if (xStep != mFlowXStep)
+				{
+					arSignal.TestXmlItem.SET_XSTEP(0, xStep);
+					mFlowXStep = xStep;
+				}
+
+				double[] values = new double[points.Length];
+				for (int i = 0; i < points.Length; i++)
+					values[i] = points[i] * factor;
+
+				arSignal.AddYValues(values);
 			}
 		}
 		protected override void TestAutomation_GenericFinished(object sender, TestFinishEventArgs e)
